Building the XML for a single SEPA order treats only HKCCS and HKCSE as credit transfers. Any other order code, even an empty or unrelated one, becomes a direct debit. A standing order (HKCDE), a changed scheduled transfer (HKCSA) or an instant payment (HKIPZ) therefore gets a message that collects money instead of paying it.

Every SEPA credit transfer code should yield a credit transfer, and direct debit codes should keep yielding direct debits. A code that is neither should yield no XML: the usual empty string, plus a log entry naming the code.

The direction of a payment is the one thing this method must never get wrong, and at present it is decided by elimination. The code compares Daten.Kennung with "HKCCS", then with "HKCSE", and everything that fails both comparisons lands in a plain else that logs "  Lastschrift - SetzeMandatsDaten" and creates a MibelixSepa with mibelixGutLastKennung.Lastschrift. Nothing on that path asks whether the code belongs to a direct debit at all.

That would be harmless if the two named codes were the only credit transfers in the protocol, but they are not. In the public FinTS definitions the HKCC codes are transfers, HKCS and HKCM are scheduled transfers, HKCD covers standing orders, HKCUM is a transfer between own accounts, and HKIPZ and HKIPM are instant payments. In all of these the customer pays. Direct debits sit in other families: HKDS and HKDM for the core scheme, HKBS and HKBM for the business scheme.

Take an order with Kennung "HKCDE", a new standing order. Today it equals neither literal, so it reaches the else and Sepa is built as Lastschrift. With the new conditions "HKCDE" starts with "HKCD", IstGutschrift returns true, and the order goes through the same Gutschrift branch as a plain transfer, with the version taken from GetXMLVersionGutschrift.

Now take a code that has nothing to do with SEPA payments, such as "HKKAZ", a statement request. Today it also produces a direct debit message. Afterwards it matches neither list, the new final else logs "Fehler: Kennung ist kein SEPA-Auftrag: HKKAZ", and xml still holds the empty string it was initialised with, which is what the method returns.

The smallest remedy would be to add more equality checks to the first condition and leave the else alone. I decide against that because it cures only the codes I happen to think of. The real cause is that direct debit is the fallback, so a code that appears later or is mistyped would again turn into a collection. Both directions need a positive test, and only what passes one of them should produce a message.

I match on the beginning of the code and not on a full list of codes. The families are regular: the first four characters say what sort of order it is, and the last one mostly distinguishes submitting, changing and deleting, or a variant such as HKDSC next to HKDSE. For direct debits this matters for compatibility too. Whatever single or collective direct debit code reaches the method today starts with one of the four beginnings and keeps its branch, without my having to list each variant and risk forgetting one.

Shorter beginnings would be too generous. "HKC" alone would also accept HKCAZ, which fetches account movements, and "HKD" alone would accept the old national standing order HKDAE as a direct debit, which is the very mistake I want to remove. For the same reason the three remaining transfer codes are written out in full: "HKIP" would take in the status query for instant payments as well. The two lists have no overlap, so the order in which they are tested does not affect the result.

The two existing credit branches do the same work. Both create Sepa as Gutschrift, add the order, ask GetXMLVersionGutschrift for the version and generate StringXML; they differ in the log line and the name of a local variable. Adding a third copy for the other transfer codes would be clumsy, so one branch serves them all. The text for the log moves into GutschriftBezeichnung, which returns "  SEPA-Überweisung" for HKCCS and "  SEPA-Termin-Überweisung" for HKCSE exactly as before, and a general wording containing the code for the rest.

For the refusal I considered throwing an exception. Inside this try it would only be caught a few lines further down, logged with a full stack trace and turned into an empty string anyway. Callers already have to treat an empty string as failure, as the comment in the catch block says, so writing one clear log line and letting xml stay empty gives them the same signal with less noise.

A missing code needs some care. With null, both present comparisons are simply false and the order becomes a direct debit. Calling StartsWith on null would throw, and although the catch would swallow it, the log would show a null reference and not the reason. BeginntMit therefore returns false for a null or empty code, both tests fail, and the order is refused with the ordinary message, which then ends after the colon.

Case is the other detail. The == comparison is ordinal and case-sensitive, so "hkccs" is not recognised as a transfer today and ends up as a direct debit. I keep the comparison ordinal, because protocol codes are upper case and should not depend on the culture of the machine. The lower-case spelling is now refused, which is at least safe. StartsWith without a StringComparison would be culture-sensitive, so I pass StringComparison.Ordinal explicitly.

What a caller can notice is limited to the codes that were handled wrongly: further transfer codes now give a credit transfer, and codes outside both lists give an empty string where they used to give a direct debit. One thing still has to be checked in the rest of the program, namely that no caller passes a private, non-FinTS code and relies on the old fallback. I think that is unlikely, since Kennung probably also names the segment that is sent. It is also worth checking that standing order details are added outside this XML, as the pain message describes only the payment itself.

The descriptions have to follow. The summary of the method states that every other code, including an unknown one, produces a direct debit, which becomes false, and the introductory comment should say that a code of neither kind is refused. Each list gets a short remark per entry on which sort of order it stands for, because the bare beginnings are hard to read without the protocol at hand.

A test should pin the direction by looking at the generated message for one code of each family: HKCCS, HKCSE, HKCSA, HKCDE, HKCUM and HKIPZ must give a credit transfer, HKDSE, HKDSC and HKBSE a direct debit. It should also assert an empty result for null, for an empty string, for "HKKAZ" and for "HKCAZ", the last one because it shares its first three characters with the transfers. The log texts for HKCCS and HKCSE deserve an assertion too, since they are meant to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns a single SEPA order into pain XML. The order code picks credit transfer or direct debit,
- * and the pain version comes from the descriptor in the bank parameter data. Helpers copy account
+ * and a code of neither kind is refused. The pain version comes from the descriptor in the bank
+ * parameter data. Helpers copy account
  * fields, split tab-separated mandate data and optionally replace umlauts, with that option read
  * once and cached in static fields. Errors are logged and produce an empty string instead of an
  * exception.
@@ -36,8 +37,37 @@
         private static bool mReplaceUmlaute;
 
         /// <summary>
-        /// HKCCS and HKCSE both produce a credit transfer with the Gutschrift version. Every other
-        /// code, including an unknown one, produces a direct debit.
+        /// Beginnings of the order codes in which the customer pays. The rest of a code only tells
+        /// variants of the same order apart, such as submitting, changing or deleting it.
+        /// </summary>
+        private static readonly string[] mGutschriftKennungen =
+        {
+            "HKCC",     // Überweisung, einzeln und gesammelt
+            "HKCS",     // Termin-Überweisung, einzeln
+            "HKCM",     // Termin-Überweisung, gesammelt
+            "HKCD",     // Dauerauftrag
+            "HKCUM",    // Umbuchung
+            "HKIPZ",    // Echtzeit-Überweisung, einzeln
+            "HKIPM"     // Echtzeit-Überweisung, gesammelt
+        };
+
+        /// <summary>
+        /// Beginnings of the order codes in which the customer collects money. No entry may also
+        /// match a code of mGutschriftKennungen.
+        /// </summary>
+        private static readonly string[] mLastschriftKennungen =
+        {
+            "HKDS",     // Basis-Lastschrift, einzeln
+            "HKDM",     // Basis-Lastschrift, gesammelt
+            "HKBS",     // Firmen-Lastschrift, einzeln
+            "HKBM"      // Firmen-Lastschrift, gesammelt
+        };
+
+        /// <summary>
+        /// Every credit transfer code, such as HKCCS, HKCSE or HKCDE, produces a credit transfer with
+        /// the Gutschrift version. Every direct debit code, such as HKDSE or HKBSE, produces a direct
+        /// debit. Any other code, including a missing one, is logged and produces an empty string,
+        /// because a guessed direction could collect money that was meant to be paid.
         /// </summary>
         public static string GeneriereSepaXmlEinzel(MibelixAuftrag Daten, MibelixBPD bpd)
         {
@@ -48,25 +78,16 @@
 
                 MibelixSepa Sepa;
                 string xml = "";
-                if (Daten.Kennung == "HKCCS")
-                {
-                    Log.Add("  SEPA-Überweisung");
+                if (IstGutschrift(Daten.Kennung))
+                {
+                    Log.Add(GutschriftBezeichnung(Daten.Kennung));
                     Sepa = new MibelixSepa(mibelixGutLastKennung.Gutschrift);
                     Sepa.Add(Daten);
 
                     mibelixXMLVersion xmlVers = GetXMLVersionGutschrift(bpd);
                     xml = Sepa.GenerateXML(mibelixXMLFormat.StringXML, xmlVers);
                 }
-                else if (Daten.Kennung == "HKCSE")
-                {
-                    Log.Add("  SEPA-Termin-Überweisung");
-                    Sepa = new MibelixSepa(mibelixGutLastKennung.Gutschrift);
-                    Sepa.Add(Daten);
-
-                    mibelixXMLVersion vers = GetXMLVersionGutschrift(bpd);
-                    xml = Sepa.GenerateXML(mibelixXMLFormat.StringXML, vers);
-                }
-                else
+                else if (IstLastschrift(Daten.Kennung))
                 {
                     Log.Add("  Lastschrift - SetzeMandatsDaten");
                     Sepa = new MibelixSepa(mibelixGutLastKennung.Lastschrift);
@@ -84,6 +105,12 @@
                     }
 
                 }
+                else
+                {
+                    // Neither kind of order: xml stays empty, which callers already have to treat
+                    // as failure.
+                    Log.Add("Fehler: Kennung ist kein SEPA-Auftrag: " + Daten.Kennung);
+                }
 
                 return xml;
             }
@@ -94,6 +121,47 @@
                 Log.Add("Fehler: " + ex.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True for the order codes in which the customer pays, for example "HKCCS" or "HKCDE".
+        /// </summary>
+        private static bool IstGutschrift(string Kennung)
+        {
+            return BeginntMit(Kennung, mGutschriftKennungen);
+        }
+
+        /// <summary>
+        /// True for the order codes in which the customer collects, for example "HKDSE" or "HKBSE".
+        /// </summary>
+        private static bool IstLastschrift(string Kennung)
+        {
+            return BeginntMit(Kennung, mLastschriftKennungen);
+        }
+
+        /// <summary>
+        /// Compares ordinally and case-sensitively, as order codes are always upper case. A null or
+        /// empty code matches nothing.
+        /// </summary>
+        private static bool BeginntMit(string Kennung, string[] Anfaenge)
+        {
+            if (String.IsNullOrEmpty(Kennung)) return false;
+
+            foreach (string anfang in Anfaenge)
+            {
+                if (Kennung.StartsWith(anfang, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Log text for a credit transfer. Codes without a text of their own are named in it.
+        /// </summary>
+        private static string GutschriftBezeichnung(string Kennung)
+        {
+            if (Kennung == "HKCCS") return "  SEPA-Überweisung";
+            if (Kennung == "HKCSE") return "  SEPA-Termin-Überweisung";
+            return "  SEPA-Gutschrift (" + Kennung + ")";
         }
 
         /// <summary>
